When the open production-order reservation of a material is read for an order that is already saved as open, that order's own lines are in the total, so it competes with itself for stock. Let the reading leave out one given order; existing calls keep today's total.

ProductionReserved sums the detail lines of every order with Durumu 0 from the last 30 days that match the company, material, warehouse and department. Nothing in its WHERE clause tells one order from another. That suits a new order, but when an already saved open order is checked again, its own lines come back as somebody else's reservation. Take order 7 with a quantity of 4 and order 8 with 6, both open, recent and in the same warehouse. The total is 10 today, even if the question is what order 7 may still use. With 7 left out it is 6.

I considered letting the caller subtract the order's own quantity afterwards. That would have to repeat the AnaMiktari and BrmCarpani fallback, the SarfAmbar fallback to AmbarId, the department filter and the date window. If order 7 were forty days old, it would not be in the sum at all, and a plain subtraction would take off 4 that was never added. A condition on h.IsEmriId inside the query avoids this, because a line is dropped only where it would have counted. I use 0 for no exclusion, in line with the empty department that skips its filter, and an order without a number yet can probably pass 0 as it is. This rests on IsEmriId being a positive integer key, which still has to be checked against the table.

The cancellation token comes last in these signatures, so I prefer a second overload to an optional parameter behind it. The five-argument form stays and forwards 0, which makes the new condition true for every row and keeps the total at 10 in the example. The summaries and the header comment should mention the choice. Code that re-checks a saved order has to pass its number to benefit; that is a separate step.

A test should pin down 10 for the old form and for 0, 6 with order 7 excluded, and 10 for a number that matches no order. It should also exclude the only matching order: SUM then has no rows, ISNULL turns that into 0, and there is still a single row to read. The HOLDLOCK hints stay on both tables, so the reading is still held until the transaction ends.

@@ -1,6 +1,7 @@
 /*
  * Reads material quantities inside the caller's SQL transaction: open production-order
- * reservations, reserved open sales-order quantities, and the document numbers of recent receipts
+ * reservations (optionally leaving out one order), reserved open sales-order quantities, and the
+ * document numbers of recent receipts
  * that still make up the stock balance. Each query appends the access predicate built by
  * MovementScope and holds its locks until the transaction ends.
  */
@@ -11,9 +12,16 @@
     /// Each line counts AnaMiktari, or else Miktar times BrmCarpani with 0 read as 1, so Miktar 4
     /// with BrmCarpani 0 gives 4. Only Durumu 0 orders from the last 30 days count. The warehouse
     /// is SarfAmbar unless it is 0, else the header's AmbarId. An empty department skips that
-    /// filter, and no rows yields 0.
+    /// filter, and no rows yields 0. Every matching order counts; the overload with excludedOrder
+    /// can leave one out.
     /// </summary>
-    async Task<decimal> ProductionReserved(SqlTransaction t,int material,int warehouse,string department,CancellationToken ct){using var q=new SqlCommand("",connection,t){CommandTimeout=timeout};var scope=MaterialService.MovementScope(q,context.Access);q.CommandText="SELECT ISNULL(SUM(COALESCE(d.AnaMiktari,d.Miktar*COALESCE(NULLIF(d.BrmCarpani,0),1))),0) n FROM dbo.UretimIsEmriDetaylari d WITH(HOLDLOCK) JOIN dbo.UretimIsEmirleri h WITH(HOLDLOCK) ON h.IsEmriId=d.IsEmriId WHERE h.SirketKodu=@c AND h.Durumu=0 AND h.Tarih>=@from AND d.MalzemeId=@m AND COALESCE(NULLIF(d.SarfAmbar,0),h.AmbarId)=@w AND (@department='' OR h.BolumKodu=@department) AND "+scope;q.Parameters.AddWithValue("@c",context.Company);q.Parameters.AddWithValue("@from",DateTime.Now.AddDays(-30));q.Parameters.AddWithValue("@m",material);q.Parameters.AddWithValue("@w",warehouse);q.Parameters.AddWithValue("@department",department);var r=await MaterialService.Read(q,ct);return N(r.Single(),"n");}
+    Task<decimal> ProductionReserved(SqlTransaction t,int material,int warehouse,string department,CancellationToken ct)=>ProductionReserved(t,material,warehouse,department,0,ct);
+    /// <summary>
+    /// Same sum as the overload above, but without the lines of the order whose IsEmriId is
+    /// excludedOrder, so that a saved open order does not count against itself: with 4 on order 7
+    /// and 6 on order 8, excluding 7 gives 6. An excludedOrder of 0 leaves nothing out.
+    /// </summary>
+    async Task<decimal> ProductionReserved(SqlTransaction t,int material,int warehouse,string department,int excludedOrder,CancellationToken ct){using var q=new SqlCommand("",connection,t){CommandTimeout=timeout};var scope=MaterialService.MovementScope(q,context.Access);q.CommandText="SELECT ISNULL(SUM(COALESCE(d.AnaMiktari,d.Miktar*COALESCE(NULLIF(d.BrmCarpani,0),1))),0) n FROM dbo.UretimIsEmriDetaylari d WITH(HOLDLOCK) JOIN dbo.UretimIsEmirleri h WITH(HOLDLOCK) ON h.IsEmriId=d.IsEmriId WHERE h.SirketKodu=@c AND h.Durumu=0 AND h.Tarih>=@from AND d.MalzemeId=@m AND COALESCE(NULLIF(d.SarfAmbar,0),h.AmbarId)=@w AND (@department='' OR h.BolumKodu=@department) AND (@excludedOrder=0 OR h.IsEmriId<>@excludedOrder) AND "+scope;q.Parameters.AddWithValue("@c",context.Company);q.Parameters.AddWithValue("@from",DateTime.Now.AddDays(-30));q.Parameters.AddWithValue("@m",material);q.Parameters.AddWithValue("@w",warehouse);q.Parameters.AddWithValue("@department",department);q.Parameters.AddWithValue("@excludedOrder",excludedOrder);var r=await MaterialService.Read(q,ct);return N(r.Single(),"n");}
     /// <summary>
     /// Each reserved line adds AnaMiktari minus the realized amount capped at AnaMiktari, so 10
     /// ordered with 3 realized adds 7, and with 12 realized adds 0.
